The reinforce picks drift apart when the target changes through TargetNumber. Putting the target down with -1 leaves the items to be spent on it picked, so the next item chosen inherits them and they could be used up on something the player never meant. If the new target was one of those items, it leaves the list without CHNAGED_REINFORCE_RESOURCE.

With no target, nothing should remain to be spent, and any change to that list caused by a target change should be announced after the target event. A negative number should always mean no item: TargetNumber reads -1, IsIn says false, and adding or removing one does nothing.

The state here is two things that belong together: the number of the target and the list of items to be spent on it. The TargetNumber setter is where they come apart. It stores the new number, calls m_pSourceList.Remove(value) and sends CHNAGED_REINFORCE_TARGET. That is enough when the new target is an item nobody had picked, but it falls short in two other cases, both reachable through a plain assignment.

The first case is putting the target down. Say the target is 10 and items 20 and 30 are to be spent. Assigning -1 runs Remove(-1), which finds nothing, so 20 and 30 stay in the list with no target to be spent on. If item 40 is then added, AddItem finds a negative target number and assigns TargetNumber = 40. The list still holds 20 and 30, which are now lined up to be spent on 40. The player picked them for 10, and an item spent is gone from the inventory, so this is the worst outcome of the lot.

The second case is promoting a picked item. With the same picks, assigning 20 correctly takes 20 out of the list and leaves 30, but only the target event goes out. Whatever listens to CHNAGED_REINFORCE_RESOURCE to redraw the spent items is probably still showing 20 there, next to the same item as the target. AddItem already sends that event when it puts an item in the list, so the setter is the one that breaks the habit.

RemoveSource already states the rule I want: its summary says the target itself is put down with everything picked, and its branch calls Clear. The setter should reach the same state when it is given no item. I do not want to wipe the list on every target change, though. Moving from 10 to 20 today keeps 30 picked, and someone swapping the target may well rely on that, so only the absence of a target empties the list.

To get there I put the list adjustment in a small private method, FitSourcesToTarget, which runs after the new number is stored. With no target it empties the list and reports whether there was anything in it; with a target it removes that one number and returns what Remove returns. The setter then sends the target event, followed by the resource event only if the answer was true. With target 10 and items 20 and 30, assigning -1 now leaves nothing picked and sends both events, and adding 40 afterwards gives target 40 with nothing to spend. Assigning 20 leaves 30 and also sends both.

Both pieces of state are settled before either event goes out. A listener that reacts to the target event by reading the list therefore already sees the final picks. Calling Clear from the setter would be shorter for the -1 case, but it returns nothing, so the setter would have to count the list first anyway, and it would not help with the promoted item.

The same confusion about what -1 means shows up in the other members, and leaving it would let the list go wrong by another door. IsIn compares m_iTargetNumber == p_number directly, so with no target IsIn(-1) is true: an empty place asked about by that number would look picked. With a target of 10, AddItem(-1) passes the IsIn check, because -1 is neither 10 nor in the list, and -1 is added as an item to be spent and counted like a real one. RemoveSource(-1) with no target matches the target number and goes into the branch that clears and sends the target event, although nothing was put down.

I treat every negative number as no item, since AddItem already decides that there is no target with a < 0 test. The setter turns any negative value into -1 before comparing, so assigning -5 while nothing is picked becomes a no-op; today it stores -5 and sends an event for a target that is still absent. IsIn answers false, AddItem refuses a negative number before adding to the list, and RemoveSource returns early. AddItem needs no separate guard on its first branch, because the setter handles a negative number there.

Clear stays silent, as its summary promises, and keeps resetting both parts; it only takes the named constant in place of the literal. MyInventory holds one of these objects in its public ReinforceInfor field, created with a plain new, and that keeps compiling because no public signature changes. The same field means picks can probably outlive a single visit to the reinforce window, which makes leftovers from an abandoned target more likely to matter.

What I still have to check is whether some code assigns -1 to TargetNumber and expects the spent items to survive. I think it unlikely, since the first item picked is meant to be the target and the next ones are spent on it. Listeners of the resource event will be called in two situations where they were not before, which should be harmless if they simply redraw from the current picks.

A test should pin down the two examples with their event order, target first and resource second. It should also check that assigning an unpicked item keeps the list and sends only the target event, and that assigning the current target sends nothing. For negative numbers it should cover IsIn(-1) with and without a target, AddItem(-1) with a target of 10 leaving the count alone, RemoveSource(-1) with no target staying quiet, and -5 reading back as -1 after a real target is put down.

@@ -6,25 +6,38 @@
 	/// The reinforce of an item: the item picked to be reinforced (its unique number, -1 for none)
 	/// and the items picked to be spent on it. With cut insert on, a touch on an item picks it at
 	/// once (else it shows its tool tip).
+	/// Items are spent only on a picked target: while there is none, nothing is to be spent.
+	/// A negative number stands for no item and is never picked.
 	/// </summary>
 	public class IronReinforceSupport
 	{
 		public bool IsCutInsert = false;
 
-		private long m_iTargetNumber = -1;
+		/// <summary>The target number while no item is picked.</summary>
+		private const long NO_ITEM = -1;
+
+		private long m_iTargetNumber = NO_ITEM;
 		private List<long> m_pSourceList = new List<long>();
 
-		/// <summary>Setting another target sends CHNAGED_REINFORCE_TARGET.</summary>
+		/// <summary>
+		/// The number of the target, -1 for none. Setting another target sends
+		/// CHNAGED_REINFORCE_TARGET. The items to be spent stay picked for the new target, except
+		/// the new target itself; with no target they are all put down. When that changes them,
+		/// CHNAGED_REINFORCE_RESOURCE is sent next.
+		/// </summary>
 		public long TargetNumber
 		{
 			get { return m_iTargetNumber; }
 			set
 			{
-				if (m_iTargetNumber == value)
+				long number = value < 0 ? NO_ITEM : value;
+				if (m_iTargetNumber == number)
 					return;
-				m_iTargetNumber = value;
-				m_pSourceList.Remove(value);
+				m_iTargetNumber = number;
+				bool isSourceChanged = FitSourcesToTarget();
 				IronUI.UIEvent.Send(IronEvent.CHNAGED_REINFORCE_TARGET);
+				if (isSourceChanged)
+					IronUI.UIEvent.Send(IronEvent.CHNAGED_REINFORCE_RESOURCE);
 			}
 		}
 
@@ -46,8 +59,11 @@
 			get { return m_pSourceList.Count; }
 		}
 
+		/// <summary>Whether the item is picked, as the target or to be spent.</summary>
 		public bool IsIn(long p_number)
 		{
+			if (p_number < 0)
+				return false;
 			return m_iTargetNumber == p_number || m_pSourceList.Contains(p_number);
 		}
 
@@ -59,7 +75,7 @@
 				TargetNumber = p_number;
 				return;
 			}
-			if (IsIn(p_number))
+			if (p_number < 0 || IsIn(p_number))
 				return;
 			m_pSourceList.Add(p_number);
 			IronUI.UIEvent.Send(IronEvent.CHNAGED_REINFORCE_RESOURCE);
@@ -68,6 +84,8 @@
 		/// <summary>An item no longer spent; the target itself is put down with everything picked.</summary>
 		public void RemoveSource(long p_number)
 		{
+			if (p_number < 0)
+				return;
 			if (p_number == m_iTargetNumber)
 			{
 				Clear();
@@ -82,8 +100,22 @@
 		/// <summary>Forgets what was picked (no event).</summary>
 		public void Clear()
 		{
-			m_iTargetNumber = -1;
+			m_iTargetNumber = NO_ITEM;
 			m_pSourceList.Clear();
+		}
+
+		/// <summary>
+		/// Makes the items to be spent fit the target just set: none without a target, else all but
+		/// the target itself. True when that changed them (no event).
+		/// </summary>
+		private bool FitSourcesToTarget()
+		{
+			if (m_iTargetNumber >= 0)
+				return m_pSourceList.Remove(m_iTargetNumber);
+			if (m_pSourceList.Count == 0)
+				return false;
+			m_pSourceList.Clear();
+			return true;
 		}
 
 		/// <summary>The reinforce is done: the items spent are gone from the inventory; the target stays picked.</summary>
